The Canu parameter screen accepts values that Canu cannot use and is inconsistent about blank input. A minimum length of "-5", "0" or "+500" passes as an integer. A genome size of "0k" passes because only its shape is checked. A whitespace-only minimum read length passes its own check but then fails the read/overlap comparison, while the same blank in the overlap field does not. Values also reach the shared settings untrimmed.

Wanted:
- Genome size must be at least one base.
- Lengths must be plain digits above zero.
- Blank means "not given" in both fields.
- Stored values are trimmed, and lengths are written as plain numbers.

The existing error texts stay.

Today each field is checked on its own in CanuValidateProperty. Genome size is trimmed and matched against a regex that takes digits with an optional decimal part followed by one k, m or g. The two lengths are trimmed; empty text clears the error and anything else must pass int.TryParse. CheckParameterImplement then compares the lengths only when both are filled. SetParameterImplement copies the three raw strings into dat unchanged.

The first weakness is the comparison guard. It tests MinReadLength with string.IsNullOrEmpty but MinOverlapLength with string.IsNullOrWhiteSpace, and it tests the raw fields even though the single-field checks trimmed them.

Take a read length of "  " and an overlap of "500". The single-field check trims the read text to empty and clears its error, and "500" parses, so HasErrors is false. The guard then sees a non-empty read string and a non-blank overlap string, so it enters the comparison. int.TryParse("  ") fails and leaves readLength at 0, and 0 < 500 flags both fields with "invalid length. <number>". Swap the blanks, read "500" and overlap "  ", and the else branch clears both fields instead. The same blank means different things depending on which box it is in.

The second weakness is what int.TryParse without arguments accepts. It uses the current culture and NumberStyles.Integer, which allows a leading sign. So "-5", "+500" and "0" are all valid lengths today. With the overlap empty, "-5" goes straight into dat.CanuMinReadLength and from there, probably, into the Canu argument string. The genome size regex has a similar hole: "0k" or "0.0m" matches the pattern, so a genome of zero bases is accepted.

The third weakness is in SetParameterImplement. Its comment says the raw strings are copied as they are, and that holds true. A genome size typed as " 4.6m " is stored with its spaces. A whitespace-only length is stored as whitespace rather than empty. The command builder probably treats empty as "not given", so a blank that is not empty could end up as a malformed option.

I want a single definition of what each field means, used by the single-field check, the cross-check and the stored value alike. I will add two private static parsers to the class.

TryParseGenomeSize trims the text, applies the same regex as before and reads the Len group with double.TryParse. It uses NumberStyles.AllowDecimalPoint and the invariant culture, so a comma-decimal locale cannot reinterpret "4.6". It multiplies by 1e3, 1e6 or 1e9 according to the lower-cased Unit group and succeeds only when the result is at least one base.

TryParseLength trims the text and reports through an isEmpty out value whether anything was given. Blank counts as given-nothing and succeeds. Otherwise it parses with NumberStyles.None and the invariant culture, which allows only digits, and then requires a value above zero. NumberStyles.None needs the new System.Globalization import.

I considered patching the guard in place by using IsNullOrWhiteSpace on both sides. That would fix the blank asymmetry but leave the sign and zero problems, and the rule for "given" would still be spelled out in two places. If the rule lives in TryParseLength, the cross-check cannot drift from the single-field check again. The guard becomes a test of the two isEmpty flags, and the comparison uses the lengths those calls return. HasErrors is already false at that point, so any non-empty value has parsed.

I also considered extending the regex to reject a zero genome size. A pattern that forbids "0", "0.0" and "0.0001" but allows "0.5k" is hard to read. A numeric check after the match says plainly what is meant and gives me the base count for free.

The error texts must not change, since the screen and probably the tests compare against them. I will lift them into two constants, GenomeSizeErrorMessage and LengthErrorMessage. Their values are exactly "Required GenomeSize. <number>[g|m|k] " with its trailing space and "invalid length. <number>". An empty genome size still gets the same message as a malformed one, as it does today, because TryParseGenomeSize returns false for both.

For storing, the genome size is written trimmed. Each length goes through NormalizeLength. A valid non-empty length is written back as its invariant integer form, so "0500" becomes "500". A whitespace-only length becomes an empty string. Any other text is only trimmed, which does not matter because CheckParameterImplement rejects it before the process view is reached. Null stays null, as the present plain copy already does.

The class header, the comment on the properties, the comments in both validation cases and the comment in SetParameterImplement all describe the old rules. Each of them needs rewording so it states the new ones. The comment in the else branch of the cross-check still holds: "empty" now simply includes whitespace-only text.

Example outcomes under the new rules:
- Read "  " with overlap "500": the read parses as empty, so the comparison is skipped and both fields end without errors, the same result as the mirrored case.
- Read "-5" with overlap empty: MinReadLength gets "invalid length. <number>". Before, it passed and "-5" was stored.
- Genome "0k": now rejected with the genome message.
- Genome " 4.6m " with read "0500": passes as before, but dat receives "4.6m" and "500".

Unchanged cases:
- Read 500 with overlap 1000 still flags both fields.
- Read 1000 with overlap 500 still passes.
- Inputs such as "1e3", "2.5", "4.6" and "5mb" are still rejected.

Callers are unaffected in shape. The test that builds the view model with the object initializer still compiles, since no public member changes. The navigation test reaches the view model the same way. Only the verdicts for signed, zero or blank-padded inputs differ, which is the point of the task.

Tests should pin down several things:
- The blank read/overlap symmetry.
- Rejection of "-5", "+500" and "0" in either length field.
- Rejection of "0k" and "0.0001k" alongside acceptance of "0.5k" and "100K".
- The error texts, which must be unchanged.
- The values stored in dat: trimmed genome size, "0500" stored as "500", and a whitespace-only length stored as an empty string.

@@ -1,15 +1,18 @@
 /*
  * Collects Canu assembly parameters (genome size, minimum read length and minimum overlap length),
  * validates them, stores them in the shared dat object and builds the Canu command list before
- * moving to the process view. Genome size is required and must be a number followed by k, m or g.
- * The two lengths are optional integers, and when both are given the read length must not be below
- * the overlap length. Commands are built per FASTQ in batch mode, or once over a concatenation of
+ * moving to the process view. Genome size is required and must be a number followed by k, m or g
+ * that comes to at least one base. The two lengths are optional; when given they must be plain
+ * digits above zero, and blank text counts as not given. When both are given the read length must
+ * not be below the overlap length. Values are trimmed before they are stored, and lengths are
+ * stored as plain numbers. Commands are built per FASTQ in batch mode, or once over a concatenation of
  * all inputs otherwise. All output goes to an "assemble" folder.
  */
 namespace NanoTools.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Prism.Commands;
@@ -37,10 +40,16 @@
         private const string MinOverlapLengthName = "MinOverlapLength";
         private string minOverlapLength;
 
-
-        /// <summary>
-        /// Values stay as raw strings; they are checked in CheckParameterImplement and handed to
-        /// dat unchanged.
+        /// <summary>
+        /// Error texts shared by the single-field checks and the cross-check between the lengths.
+        /// </summary>
+        private const string GenomeSizeErrorMessage = "Required GenomeSize. <number>[g|m|k] ";
+        private const string LengthErrorMessage = "invalid length. <number>";
+
+
+        /// <summary>
+        /// Values stay as raw strings while they are edited; they are checked in
+        /// CheckParameterImplement and handed to dat trimmed in SetParameterImplement.
         /// </summary>
         public string GenomeSize { get => genomeSize; set => SetProperty(ref genomeSize, value, GenomeSizeName); }
         public string MinReadLength { get => minReadLength; set => SetProperty(ref minReadLength, value, MinReadLengthName); }
@@ -70,17 +79,18 @@
             System.Console.WriteLine("-----" + HasErrors.ToString());
             if (this.HasErrors) { return; }
 
-            // The comparison runs only when both lengths are filled. For example, read 500 with
-            // overlap 1000 flags both fields, while read 1000 with overlap 500 leaves them as the
-            // single-field checks set them.
-            if (!string.IsNullOrEmpty(minReadLength) && !string.IsNullOrWhiteSpace(minOverlapLength))
-            {
-                int.TryParse(MinReadLength, out int readLength);
-                int.TryParse(MinOverlapLength, out int overLapLength);
+            // The comparison runs only when both lengths are given; whitespace-only text counts
+            // as not given, the same as in the single-field checks. For example, read 500 with
+            // overlap 1000 flags both fields, while read 1000 with overlap 500, or read "  " with
+            // overlap 500, leaves them as the single-field checks set them.
+            TryParseLength(MinReadLength, out int readLength, out bool readEmpty);
+            TryParseLength(MinOverlapLength, out int overLapLength, out bool overlapEmpty);
+            if (!readEmpty && !overlapEmpty)
+            {
                 if (readLength < overLapLength)
                 {
-                    AddError(MinReadLengthName, "invalid length. <number>");
-                    AddError(MinOverlapLengthName, "invalid length. <number>");
+                    AddError(MinReadLengthName, LengthErrorMessage);
+                    AddError(MinOverlapLengthName, LengthErrorMessage);
                 }
             }
             else
@@ -96,49 +106,30 @@
             switch (propertyName)
             {
                 case GenomeSizeName:
-                    var genomeStr = value?.ToString().Trim();
-                    if (string.IsNullOrWhiteSpace(genomeStr))
+                    // Accepts digits with an optional decimal part and exactly one trailing k, m
+                    // or g, ignoring case, as long as the size comes to at least one base. "4.6m"
+                    // and "100K" pass; an empty value, "4.6", "m", "5mb" and "0k" do not.
+                    if (!TryParseGenomeSize(value?.ToString(), out double _))
                     {
-                        AddError(propertyName, "Required GenomeSize. <number>[g|m|k] ");
+                        AddError(propertyName, GenomeSizeErrorMessage);
                         return;
                     }
-                    else
-                    {
-                        // Accepts digits with an optional decimal part and exactly one trailing k,
-                        // m or g, ignoring case. "4.6m" and "100K" match; "4.6", "m" and "5mb" do
-                        // not.
-                        var regex = new Regex("(?<Len>^[0-9]+(\\.[0-9]*)?)(?<Unit>[kmg]$)", RegexOptions.IgnoreCase);
-                        var match = regex.Match(genomeStr);
-
-                        if (!match.Success)
-                        {
-                            AddError(propertyName, "Required GenomeSize. <number>[g|m|k] ");
-                            return;
-                        }
-
-                        RemoveError(propertyName);
-                        return;
-                    }
+
+                    RemoveError(propertyName);
+                    return;
 
                 case MinReadLengthName:
                 case MinOverlapLengthName:
-                    // An empty length clears its error because the field is optional. Any other
-                    // text must parse as an int, so "1e3" or "2.5" is rejected.
-                    var readStr = value?.ToString().Trim();
-                    if (string.IsNullOrEmpty(readStr))
+                    // An empty or whitespace-only length clears its error because the field is
+                    // optional. Any other text must be plain digits above zero, so "1e3", "2.5",
+                    // "-5", "+500" and "0" are rejected.
+                    if (TryParseLength(value?.ToString(), out int _, out bool _))
                     {
                         RemoveError(propertyName);
                     }
                     else
                     {
-                        if (!int.TryParse(readStr, out int i))
-                        {
-                            AddError(propertyName, $"invalid length. <number>");
-                        }
-                        else
-                        {
-                            RemoveError(propertyName);
-                        }
+                        AddError(propertyName, LengthErrorMessage);
                     }
                     break;
                 default:
@@ -146,12 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// Parses a genome size such as "4.6m" into a number of bases. Returns false when the text
+        /// is empty, does not have the &lt;number&gt;[g|m|k] form, or comes to less than one base.
+        /// </summary>
+        private static bool TryParseGenomeSize(string text, out double bases)
+        {
+            bases = 0;
+            var genomeStr = text?.Trim();
+            if (string.IsNullOrEmpty(genomeStr)) { return false; }
+
+            var regex = new Regex("(?<Len>^[0-9]+(\\.[0-9]*)?)(?<Unit>[kmg]$)", RegexOptions.IgnoreCase);
+            var match = regex.Match(genomeStr);
+            if (!match.Success) { return false; }
+
+            if (!double.TryParse(match.Groups["Len"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+
+            double unit;
+            switch (char.ToLowerInvariant(match.Groups["Unit"].Value[0]))
+            {
+                case 'k': unit = 1e3; break;
+                case 'm': unit = 1e6; break;
+                default: unit = 1e9; break;
+            }
+
+            bases = number * unit;
+            return bases >= 1;
+        }
+
+        /// <summary>
+        /// Parses an optional length. Empty or whitespace-only text counts as not given and
+        /// succeeds with isEmpty set. Anything else must be plain digits with a value above zero.
+        /// </summary>
+        private static bool TryParseLength(string text, out int length, out bool isEmpty)
+        {
+            length = 0;
+            var lengthStr = text?.Trim();
+            isEmpty = string.IsNullOrEmpty(lengthStr);
+            if (isEmpty) { return true; }
+
+            if (!int.TryParse(lengthStr, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return false;
+            }
+            return length > 0;
+        }
+
         public override void SetParameterImplement()
         {
-            // The raw strings are copied as they are, including empty lengths.
-            dat.CanuGenomeSize = genomeSize;
-            dat.CanuMinReadLength = minReadLength;
-            dat.CanuMinOverlapLength = minOverlapLength;
+            // Values are stored trimmed. Valid lengths are written as plain numbers, so "0500"
+            // is stored as "500", and a whitespace-only length is stored as an empty string.
+            dat.CanuGenomeSize = genomeSize?.Trim();
+            dat.CanuMinReadLength = NormalizeLength(minReadLength);
+            dat.CanuMinOverlapLength = NormalizeLength(minOverlapLength);
         }
 
         public override void ProcExecuteImplement()
@@ -219,5 +260,18 @@
             else
                 return typeof(AssemblyFileSelectView).Name;
         }
+
+        /// <summary>
+        /// Returns a valid length as its plain number, and any other text trimmed. Null stays null.
+        /// </summary>
+        private static string NormalizeLength(string text)
+        {
+            if (text == null) { return null; }
+            if (TryParseLength(text, out int length, out bool isEmpty) && !isEmpty)
+            {
+                return length.ToString(CultureInfo.InvariantCulture);
+            }
+            return text.Trim();
+        }
     }
 }
